Footprint ground plays its walk effect only at the spot where something enters. A character that crosses a long stretch of sand or snow leaves one print at the edge and nothing after it, although the ground is meant to leave footprints. Scene authors should be able to set, per stretch of ground, how far a walker goes before the effect plays again under it. Each walker's distance should be counted separately, and height changes should not count. Ground where nothing is set must keep playing the effect on entry only, as it does today.

FootEffectMeshTrigger describes itself as ground that leaves footprints, but the only physics message it reacts to is OnTriggerEnter. That handler moves _walkEffect to the position of the entering collider and calls Play once. Nothing happens while the collider stays inside, so the number of prints depends on how often something crosses the border and not on how far it walks. On a narrow strip this is hard to notice; on a wide field it leaves one puff at the edge and then bare ground.

What is missing is a measure of distance inside the trigger. The component keeps no state besides the effect itself, so it cannot tell how far anything has gone since its last print. I need a length that the scene author can set, a remembered position for each collider inside, and a reaction to the stay message. The length is a public float beside _walkEffect, since a public field is how the effect is already exposed. It defaults to 0, which means entry only, so ground that sets nothing keeps its present behaviour.

I considered repeating the effect on a timer, but a character standing still would then go on making footprints, and a fast one would leave wider gaps than a slow one. Setting the particle system to loop has a similar flaw, because the handler places the effect only on entry and it would keep emitting at the edge. Distance matches the idea of a step and needs no knowledge of what kind of thing is walking or how fast it moves.

The last position has to be kept per collider. With a single shared position, two characters inside the same field would each be measured against the other's last print, and if they stood far enough apart the effect would fire on every stay message. A dictionary keyed by Collider avoids that. Positions are recorded only when the length is above 0, so ground without the option stores nothing, and its stay handler returns at its first check.

Take a length of 1.5 and a character that enters at (10, 0, 5) and walks along z. Today the effect plays at (10, 0, 5) and never again, however far the character goes. With the new behaviour, at z 6.4 the squared distance is about 1.96, below 2.25, so nothing happens. At z 6.5 it is exactly 2.25, the comparison no longer holds it back, and the effect plays at (10, 0, 6.5), which becomes the next starting point. With the length at 0, the same walk gives only the entry print.

I drop the vertical part of the movement before comparing. A jump that shifts the character by (0.2, 2, 0) then counts as 0.2 along the ground and leaves no print, whereas the full vector would pass 1.5. A teleport within the field gives one print at the arrival point and no trail between. A collider with no remembered position, for instance because the length is set after it has entered, gets a print on its next stay message and is measured from there. Leaving the trigger forgets the position, and entering again prints at once as it does now.

Two limits are worth knowing. All walkers share one particle system, so a very short length may move the effect while it is still playing, and Play probably does not restart it then; whether older particles stay in place depends on the effect's simulation space, which still has to be checked on the assets. Also, Unity sends no exit message for a collider destroyed inside the trigger, so its entry remains as long as the component does. That is one small record per vanished walker, and I accept it over a periodic sweep.

SceneManager collects these components with GetComponentsInChildren, and the type and the _walkEffect field keep their names, so that keeps working. A test should pin down that a length of 0 plays only on entry, that 1.5 plays at 1.5 and not at 1.4, that vertical movement alone does nothing, and that two colliders inside together are measured independently. It should also cover leaving and re-entering. The class summary has to mention the repeated steps, because it currently promises only the effect on entry.

@@ -207,11 +207,20 @@
 
 /// <summary>
 /// A stretch of scene ground that leaves footprints: what walks into it plays the walk effect
-/// there.
+/// there, and again at every further step inside when a step length is set.
 /// </summary>
 public class FootEffectMeshTrigger : MonoBehaviour
 {
     public ParticleSystem _walkEffect;
+    /// <summary>
+    /// How far (along the ground) something walks inside before the effect plays again under it;
+    /// 0 plays the effect on entry only.
+    /// </summary>
+    public float _stepLength = 0f;
+    /// <summary>
+    /// Where each collider inside left its last footprint; kept only when a step length is set.
+    /// </summary>
+    private Dictionary<Collider, Vector3> mLastSteps = new Dictionary<Collider, Vector3>();
 
     protected void OnTriggerEnter(Collider other)
     {
@@ -219,8 +228,41 @@
         {
             return;
         }
+        PlayStep(other);
+    }
+
+    protected void OnTriggerStay(Collider other)
+    {
+        if (_stepLength <= 0f || _walkEffect == null || other == null)
+        {
+            return;
+        }
+        Vector3 lastStep;
+        if (mLastSteps.TryGetValue(other, out lastStep))
+        {
+            Vector3 moved = other.transform.position - lastStep;
+            moved.y = 0f;
+            if (moved.sqrMagnitude < _stepLength * _stepLength)
+            {
+                return;
+            }
+        }
+        PlayStep(other);
+    }
+
+    protected void OnTriggerExit(Collider other)
+    {
+        mLastSteps.Remove(other);
+    }
+
+    private void PlayStep(Collider other)
+    {
         _walkEffect.transform.position = other.transform.position;
         _walkEffect.Play();
+        if (_stepLength > 0f)
+        {
+            mLastSteps[other] = other.transform.position;
+        }
     }
 }
 
